Once a customization slot on the carriage screen is open, the player has no way to back out. The only way to close it from the slot itself is to confirm, which saves whatever piece is showing, even if the player was only browsing. Please let the player leave an open slot without saving, so that the slot shows its last saved piece again. Other code should be able to tell that a slot was cancelled, and must not be told that an item was chosen. The guided walkthrough should still require a confirmed choice, and scenes without a cancel control must behave as they do now.

The need comes from how a slot closes. Opening one is harmless, but the branch that closes it reads the browsed index from carriageConfig, writes it into GameData.carriageConfig, calls GameData.SaveCarriage and then Accept. There is no path through that branch that closes the slot and leaves the saved choice alone. A player who opens a slot to look around has to remember the old piece and step back to it before closing.

The data needed to do better is already there. Browsing works on the local carriageConfig array, and GameData.carriageConfig keeps the last confirmed value until the confirm branch overwrites it. So cancelling needs no snapshot taken when the slot opens. It only has to copy the saved value back over the browsed one, refresh the sprite and close the slot.

A concrete case: the slot at index 1 has 2 saved, and the arrows have moved carriageConfig[1] to 0. Under the present lines, closing the slot writes 0 into GameData.carriageConfig[1] and saves it, so the earlier 2 is lost. With the new path, cancelling reads 2 from GameData, puts it back into carriageConfig[1], and sets the slot's sprite from pieceNames[2]. GameData is never written and SaveCarriage is never called. If the player confirms instead, the result is still 0, saved as before.

The second case is a slot that has never been saved. InitCarriage treats a negative saved index as piece 0, and a cancel has to do the same, or it would index pieceNames with -1. With -1 saved and the browsed index at 3, cancelling gives carriageConfig 0 and the sprite for pieceNames[0], while GameData keeps its -1. Because both places need the same fallback and the same sprite name, I move those steps into LoadSavedPiece and call it from InitCarriage and from the cancel. What InitCarriage produces for each slot stays the same, and the slot's position and scale are still recorded after the item is set.

The closing work is where I have to be careful. DeActivateCustomizeBtn starts by raising MenuItemSelected, and then sends the camera back if the dolly has a node. A cancel wants the camera part but not the announcement, because nothing was selected. I could pass a flag into DeActivateCustomizeBtn, but the announcement belongs to confirming, not to closing. I therefore raise MenuItemSelected in the confirm branch, directly after Accept. DeActivateCustomizeBtn is the very next call there today and raises the event first, so listeners get it at the same point in the sequence: after the save and Accept, and before the camera moves.

The other route would be to reuse the confirm branch after resetting the browsed index. That looks shorter, since saving the already saved value changes little. But it would call Accept and raise MenuItemSelected for a choice the player explicitly declined, and for a never-saved slot it would turn the stored -1 into 0. A separate method that never touches GameData avoids both.

Code elsewhere may still need to know. Something that reacted to the slot opening, or that previews the browsed piece on the carriage model, probably has to undo its work, and with neither Accept nor MenuItemSelected firing it would hear nothing. So I add an OnCustomizeCancel event that carries the slot index. It is raised last, when the saved piece is back and the slot has been told to close, so a listener that reads state sees the final one. Whether a live preview exists that needs this still has to be checked; the event is there for it either way.

For the player, the trigger is an optional cancelButton field of type UIButton, wired in Init through UIEventListener in the same way as the augment button. I considered making a tap outside the slot cancel it, but that would give a new meaning to stray touches. An explicit button is clearer, and CancelCustomizeBtn is public so another control can call it as well.

The button should only be there when it does something. It is hidden in Init, shown when a slot opens, and hidden again in DeActivateCustomizeBtn, which both the confirm and the cancel go through. ResetCarriageGUI also has to hide it, because that method collapses every slot without going through either of them. It is probably also what runs after the whole UI group is switched back on, which would otherwise bring the button back with no slot open. I leave everything else that a reset does as it is.

The walkthrough needs its own rule. The opening sequence drives slots through OnCustomizeBtnClick and probably waits for a confirmed choice before moving on, so a cancel in the middle could leave it stuck. The button is therefore shown only outside walkthroughMode, in the same condition that disables the photo button's collider. The public method also returns early in walkthroughMode, so a direct call cannot get around the hidden button.

The remaining guards follow from what a cancel does. It returns while TransitionController.isTransitioning or CameraDolly.isTrucking is set, since it may start a truck-out itself. It also returns when the current slot is not active, which covers a call before any slot has been opened, and probably a second tap on the button once the slot has been told to close. In both cases nothing is restored and no event fires.

The cancel must also undo what opening did outside the slot. Opening disables the photo button's collider, so cancelling enables it again, and SlideAllCustomizeBtnsIn brings the whole row back. For sound I reuse the SelectionLocked clip that plays on opening, because a new clip name would need an asset that may not exist, and a confirmation sound would tell the player the wrong thing.

Existing scenes need no changes. The scene setup I know of assigns augmentButton and the other references but knows nothing of a cancel control, so cancelButton is null there. Both the wiring in Init and SetCancelButtonVisible check for that, which makes the show and hide calls do nothing. Confirming a slot then saves, accepts and announces exactly as today.

Tests should pin the data first: open a slot, browse away from the saved piece, cancel, and check that GameData.carriageConfig is unchanged, the slot is inactive, and reopening then confirming saves the old piece and not the browsed one. Beside that, OnCustomizeCancel should fire once with the slot index while MenuItemSelected stays silent, and a confirm should still raise MenuItemSelected once. A cancel in walkthroughMode and a cancel with no slot open should both do nothing, and Init should run cleanly with cancelButton left null.

@@ -68,6 +68,18 @@
 	public UIButton augmentButton;
 	
 	/// <summary>
+	/// Optional. Shown only while a slot is open outside walkthrough mode; clicking it closes the
+	/// slot without saving. Scenes that leave it empty simply have no cancel control.
+	/// </summary>
+	public UIButton cancelButton;
+	
+	/// <summary>
+	/// Raised with the slot index after an open slot was closed without saving. MenuItemSelected
+	/// is not raised in that case.
+	/// </summary>
+	public event Action<int> OnCustomizeCancel;
+	
+	/// <summary>
 	/// Resting local position and scale of each slot, captured once in InitCarriage; sliding in
 	/// returns to these, and sliding out keeps them apart from x.
 	/// </summary>
@@ -133,6 +145,11 @@
 	
 		UIEventListener.Get(augmentButton.gameObject).onClick += OnAugmentButtonClick;
 		
+		if (cancelButton != null) {
+			UIEventListener.Get(cancelButton.gameObject).onClick += OnCancelBtnClick;
+		}
+		SetCancelButtonVisible(false);
+		
 		AugmentedUI.OnIntroComplete += OnAugmentedIntroComplete;
 		
 		photoButton.OnPress += OnPressPhoto;
@@ -183,11 +200,8 @@
 			customizeButtons[i].Init(i);
 			
 			//pull configuration from data
-			int index = GameData.carriageConfig[i] >= 0 ? GameData.carriageConfig[i] : 0;
-			carriageConfig[i] = index;
-			
-			string spriteName = "Carriage" + CarriageConfiguration.itemNames[i] + "_" + CarriageConfiguration.pieceNames[index];
-			customizeButtons[i].SetItem(index, spriteName);
+			LoadSavedPiece(i);
+			
 			customizeButtonPositions[i] = customizeButtons[i].transform.localPosition;
 			customizeButtonScales[i] = customizeButtons[i].transform.localScale;
 		}
@@ -204,6 +218,9 @@
 		{
 			customizeButtons[i].Reset();
 		}
+		
+		//no slot is open any more, so there is nothing to cancel
+		SetCancelButtonVisible(false);
 		
 		SlideUnlockButtonIn();
 		
@@ -522,8 +539,10 @@
 			AudioManager.Play("SelectionLocked");
 			
 			// The photo button stays unclickable while a slot is open.
-			if(!walkthroughMode)
+			if(!walkthroughMode){
 				photoButton.collider.enabled = false;
+				SetCancelButtonVisible(true);
+			}
 			
 			Vector3 p = new Vector3(-160, 0, 0);
 			Vector3 s = new Vector3(1.1f, 1.1f, 1.1f);
@@ -550,6 +569,11 @@
 			GameData.carriageConfig[currCustomizeButton] = index;
 			GameData.SaveCarriage();
 			Accept();
+			
+			// Only a confirmed choice is announced; a cancelled slot raises OnCustomizeCancel.
+			if (MenuItemSelected != null) {
+				MenuItemSelected(currentMenuItem);
+			}
 
 			DeActivateCustomizeBtn(go);
 			cb.DeActivate();
@@ -562,14 +586,70 @@
 	}
 	
 	/// <summary>
-	/// Tells listeners which menu item was chosen, sends the camera back if it has a node, and
-	/// unhooks the arrow handlers so a later activation does not hook them twice.
+	/// Closes the open slot without saving: the slot goes back to its last saved piece and the row
+	/// slides in again. Ignored in walkthrough mode, which needs a confirmed choice, and when no
+	/// slot is open.
+	/// </summary>
+	public void CancelCustomizeBtn()
+	{
+		//Don't do anything if we are currently transitioning 
+		if( TransitionController.isTransitioning ) return;
+		if(CameraDolly.isTrucking) return;
+		if(walkthroughMode) return;
+		
+		CustomizeButton cb = customizeButtons[currCustomizeButton];
+		if( !cb.isActive ) return;
+		
+		AudioManager.Play("SelectionLocked");
+		photoButton.collider.enabled = true;
+		
+		LoadSavedPiece(currCustomizeButton);
+		focused = -1;
+		
+		DeActivateCustomizeBtn(cb.gameObject);
+		cb.DeActivate();
+		SlideAllCustomizeBtnsIn();
+		
+		if (OnCustomizeCancel != null) {
+			OnCustomizeCancel(currCustomizeButton);
+		}
+	}
+	
+	void OnCancelBtnClick(GameObject go)
+	{
+		CancelCustomizeBtn();
+	}
+	
+	/// <summary>
+	/// Does nothing in scenes that have no cancel button.
+	/// </summary>
+	private void SetCancelButtonVisible(bool visible)
+	{
+		if (cancelButton != null) {
+			cancelButton.gameObject.SetActiveRecursively(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the piece stored in GameData into the slot, dropping any browsed one. A negative saved
+	/// index falls back to piece 0; GameData itself is not changed.
+	/// </summary>
+	private void LoadSavedPiece(int btnID)
+	{
+		int index = GameData.carriageConfig[btnID] >= 0 ? GameData.carriageConfig[btnID] : 0;
+		carriageConfig[btnID] = index;
+		
+		string spriteName = "Carriage" + CarriageConfiguration.itemNames[btnID] + "_" + CarriageConfiguration.pieceNames[index];
+		customizeButtons[btnID].SetItem(index, spriteName);
+	}
+	
+	/// <summary>
+	/// Shared by confirming and cancelling: hides the cancel button, sends the camera back if it
+	/// has a node, and unhooks the arrow handlers so a later activation does not hook them twice.
 	/// </summary>
 	private void DeActivateCustomizeBtn(GameObject go)
 	{
-		if (MenuItemSelected != null) {
-			MenuItemSelected(currentMenuItem);
-		}
+		SetCancelButtonVisible(false);
 		
 		if(cameraDolly.HasNode()){
 			cameraDolly.TruckOut();
